Today, tapping an item whose SMS code is blank, for example after someone cleared it in the edit prompt, still goes through the carrier check and then hands an empty code to the sender. A missing (null) code only shows a generic "unexpected error" dialog. Tapping such an item should instead tell the user, by the item's name, that it has no code yet and how to set one, and send nothing.

Right now sendSMS does two things in a fixed order. It first checks the carrier, and if the card is not recognised it asks whether to continue anyway. Only then does it read the item's Value by reflection and pass the resulting string straight to Business.SendSMSWrap.SendSMSToChinaUnicom. The edit prompts write whatever the TextBox holds back into item.Value and save it, so an empty string can end up stored for an item. Nothing stops that string from being "sent" later. If Value is null, the ToString call throws. The catch then shows "发生了意外的错误:" followed by a null-reference message, which tells the user nothing useful.

I want to read the code before doing anything else, and stop early when it is null or only whitespace. In that case I show a plain message that names the item and says to long-press it to change the code. The context menu with the edit entries is probably opened by holding an item. Doing the check first also avoids asking about the carrier when there is nothing to send. To read both Value and Name the same way, I factor the reflection into a small private static helper. It returns the property's text, or null when the property holds null. I considered simply comparing the current ToString result with an empty string, but that keeps the null case going through the generic error path, and the null case is the one that needs a clearer message most.

Some behaviour must stay as it is. A type without a Value property still makes GetProperty return null, so the helper still throws and the existing catch still shows its dialog. The only difference is that this now happens before the carrier prompt, not after it. Name is read only on the blank-code path, so a normal tap reflects over exactly one property as before. The code that is actually sent is not trimmed, and " *123 " still goes out unchanged. Trimming is used only to decide whether the code counts as blank. I use Trim().Length instead of a newer string helper so the check compiles on older phone frameworks. The doc comment on sendSMS describes the old order, so it needs updating too.

A few examples. An item named "话费查询" whose Value is "" currently reaches SendSMSToChinaUnicom("") after any carrier prompt. With the change it shows "“话费查询”还没有设置短信代码，请长按该项修改后再发送。" and returns without sending. An item whose Value is null currently yields the generic error dialog. With the change it gets the same friendly message. An item with Value "CXLL" behaves exactly as before: carrier check, then SendSMSToChinaUnicom("CXLL").

A test should cover four cases. A blank or null Value must never reach the sender and must produce the name-bearing message. A whitespace-only Value counts as blank. A non-blank Value is passed through unchanged, including surrounding spaces. An item type lacking Value still ends in the error dialog.

@@ -177,13 +177,25 @@
         }
 
         /// <summary>
-        /// Shared by all four lists: it checks the carrier, reads the item's code and passes
-        /// it to SendSMSToChinaUnicom.
+        /// Shared by all four lists: it reads the item's code, refuses a blank one, checks the
+        /// carrier and passes the code to SendSMSToChinaUnicom.
         /// </summary>
         private void sendSMS(object selectedListBoxItem)
         {
             try
             {
+                // Reflection reads a public property named Value from the item's runtime type, so
+                // any of the four item types works without a cast. If the type has no Value
+                // property, GetProperty returns null and the read throws into the catch below.
+                string code = GetItemText(selectedListBoxItem, "Value");
+                // A null or blank code means the item has nothing to send, for example after the
+                // user cleared it in the edit prompt. The user is told which item it is and how
+                // to set a code, and nothing is sent.
+                if (code == null || code.Trim().Length == 0)
+                {
+                    MessageBox.Show("“" + GetItemText(selectedListBoxItem, "Name") + "”还没有设置短信代码，请长按该项修改后再发送。", "提示", MessageBoxButton.OK);
+                    return;
+                }
                 // When the carrier check fails, the user chooses. Cancel returns without sending,
                 // and OK falls through to send anyway.
                 if (!Business.SendSMSWrap.GetCurrentPhoneCardIsChinaUnicom())
@@ -193,11 +205,6 @@
                         return;
                     }
                 }
-                // Reflection reads a public property named Value from the item's runtime type, so
-                // any of the four item types works without a cast. If the type has no Value
-                // property, GetProperty returns null; if Value is null, ToString throws. Both
-                // cases land in the catch below.
-                string code = selectedListBoxItem.GetType().GetProperty("Value").GetValue(selectedListBoxItem, null).ToString();
                 // The code string, for example an item's edited Value, is handed over unchanged.
                 // Building and sending the message is left to SendSMSWrap.
                 Business.SendSMSWrap.SendSMSToChinaUnicom(code);
@@ -607,5 +614,15 @@
             Prompt.Body = sp;
             Prompt.Show();
         }
+
+        /// <summary>
+        /// Reads a public property of a list item by reflection and returns it as text, or null
+        /// when the property holds null. A type without the property still throws.
+        /// </summary>
+        private static string GetItemText(object listBoxItem, string propertyName)
+        {
+            object value = listBoxItem.GetType().GetProperty(propertyName).GetValue(listBoxItem, null);
+            return value == null ? null : value.ToString();
+        }
     }
 }
